Validate in CancelFighterSale has become hard to follow and risky to extend. Each of its five refusals repeats the same steps by hand, so a new rule can easily send the player one text and log another, or forget to stop. Loading the listing, loading the fighter and judging the fighter all sit in one long method, and the two execute methods carry identical bodies. Please restructure the handler so that each stage can be read separately and refusing and delisting are each written once. Check order, error texts, log lines and results must stay exactly as they are.

Validate does three different jobs in one body. It finds the listing from the message, finds the fighter from the listing, and then decides whether this player may take that fighter off sale. Nothing marks where one job ends and the next begins, so a reader has to go through the whole method to learn which fields are already set at a given check.

The larger cost is the refusal itself. Every failing case assigns errorMessage, passes it to SendCommandError with commandName, logs the same text as a warning with the name in brackets, and returns false. That is four lines, written five times. The five copies agree today, but only because each was typed carefully. A sixth rule that skips the assignment sends whatever errorMessage held before, and one that skips the return lets the command carry on after the player has been told it failed.

The starting value of errorMessage shows the same awkwardness. It begins as "Could not validate command.", yet every branch that sends the variable overwrites it first, so that text never reaches anyone. It exists only because the variable is shared by the whole method. Once the message is an argument of the refusal, neither the variable nor its unused default has a reason to exist, and a rule without a text no longer compiles.

I therefore want one private method, RefuseCommand, that takes the text, sends the command error, logs the warning and returns false. Returning false looks slightly odd for a method that reports something, but it lets each check read as a single return statement, so reporting and stopping cannot drift apart. The display name "Cancel Fighter Sale" becomes the constant CommandTitle, since the refusal now lives outside the method that declared it as a local.

With the refusals down to one line each, the three jobs can become three steps: LoadListing, LoadFighter and CheckFighterIsCancellable. Validate joins them with &&. The short circuit matters here, because LoadFighter reads FighterId from the stored listing and the last step reads the stored fighter. If LoadListing refuses, the later steps do not run, which is what the early returns achieve now. A comment in Validate says that the order is deliberate, because a chain of && can look freely reorderable.

I considered having the steps return the loaded objects and keeping the fields out of it. The execute methods use this.listing and this.fighter after validation, though, so the fields have to be filled anyway, and returning the objects as well would give two routes to the same data. I also considered collecting all failures and reporting them together. That would change what a player receives, and most later checks make no sense without the object an earlier one loads.

Another option is to lift the refusal into BaseCommandHandler so that other handlers can share it. Other handlers probably have a similar pattern, but that has to be checked, and it touches a type this work has no need to change. A private method here settles the matter for this command and can be moved later without altering any of the checks.

ExecutePending and ExecuteUpdate have the same two statements: delist the stored listing, then log the fighter. Both have to remain as overrides, but their shared content belongs in one method, DelistFighter. If delisting ever needs another step, writing it in only one of the two would make the pending result differ from the updated one, and that kind of mismatch is hard to spot from the outside. Calling one override from the other would also remove the copy, but it would suggest that one depends on the other, which is not the case.

Take message 42 when storage has no such listing. At present the null check sets errorMessage to "Invalid FighterForSale Id!", the player gets that text under "Cancel Fighter Sale", the log gets "[Cancel Fighter Sale] Invalid FighterForSale Id!", and Validate returns false. Under the new structure LoadListing passes the same text to RefuseCommand, which sends the same pair, logs the same line and returns false. The chain stops there and no fighter is looked up, just as now.

Now take a persistent listing whose fighter has id 7, belongs to the player, is not pending and has a status other than Exchange. Today the first four checks pass and the last one reports "Fighter 7 is not listed for sale." In the new form LoadListing and LoadFighter both return true, ownership passes inside CheckFighterIsCancellable, and the status check returns the refusal with that same sentence. If the fighter is pending instead, the condition is false whatever the status is, so the step returns true and so does Validate.

The edge cases are mostly about what must not move. The pending listing keeps its own text asking the player to wait, and it is still tested before the fighter is loaded. The missing fighter message keeps the id in parentheses, taken from the listing, since there is no fighter to ask. Ownership is still tested ahead of status, so a player who neither owns the fighter nor finds it on sale hears about ownership first. The command error still goes out before the warning is logged.

From the outside nothing should be noticeable. FighterForSale submits this command with its own Id, and the handler still takes an int and reads it as the listing id, so that call needs no adjustment. The new members are private, and the three overrides I touch keep their signatures. The fields are still filled during validation, so the execute methods remain dependent on Validate having run, exactly as they are now.

A test should pin each of the five refusals by its exact text, the command name beside it, the matching warning and the false result, with exactly one error sent per command. One case should break two rules at once, such as a fighter that is neither owned nor on sale, to fix the order of the checks. Another should confirm that an unknown listing leads to no fighter lookup. For the execute methods it is enough to show that each delists the validated listing once and writes the same log line.

@@ -27,58 +27,75 @@
         FighterForSale listing;
         Fighter fighter;
 
+        /// <summary>
+        /// Name of the command as sent with a command error; the warnings logged by a refusal
+        /// carry it too.
+        /// </summary>
+        const string CommandTitle = "Cancel Fighter Sale";
+
         public override Boolean Validate()
         {
-            var commandName = "Cancel Fighter Sale";
-            var errorMessage = "Could not validate command.";
+            // The order matters: each step relies on what the one before it has stored, and the
+            // first refusal ends the validation.
+            return this.LoadListing()
+                && this.LoadFighter()
+                && this.CheckFighterIsCancellable();
+        }
 
+        /// <summary>
+        /// Stores the listing named by the message, or refuses when it is unknown or still pending.
+        /// </summary>
+        private Boolean LoadListing()
+        {
             // The message itself is the listing id; the listing is looked up with forcePersistent
             // set.
             this.listing = StorageService.Single<FighterForSale>(this.Message, forcePersistent: true);
 
             if (this.listing is null)
             {
-                errorMessage = "Invalid FighterForSale Id!";
-                this.SendCommandError(commandName, errorMessage);
-                Logger.LogWarning($"[{commandName}] {errorMessage}");
-                return false;
+                return this.RefuseCommand("Invalid FighterForSale Id!");
             }
 
             // A listing that IsPersistent reports as not persistent is refused, and the error
             // tells the player to wait.
             if (!StorageService.IsPersistent(this.listing))
             {
-                errorMessage = "Invalid FighterForSale Id (it's pending. please wait)!";
-                this.SendCommandError(commandName, errorMessage);
-                Logger.LogWarning($"[{commandName}] {errorMessage}");
-                return false;
+                return this.RefuseCommand("Invalid FighterForSale Id (it's pending. please wait)!");
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the fighter the listing refers to, or refuses when storage has none.
+        /// </summary>
+        private Boolean LoadFighter()
+        {
             this.fighter = StorageService.Single<Fighter>(this.listing.FighterId, forcePersistent: true);
             if (this.fighter is null)
             {
-                errorMessage = $"Fighter ({this.listing.FighterId}) doesn't exist.";
-                this.SendCommandError(commandName, errorMessage);
-                Logger.LogWarning($"[{commandName}] {errorMessage}");
-                return false;
+                return this.RefuseCommand($"Fighter ({this.listing.FighterId}) doesn't exist.");
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses unless the stored fighter belongs to the target player and can be taken off sale.
+        /// </summary>
+        private Boolean CheckFighterIsCancellable()
+        {
             // Ownership is checked on the fighter, not on the listing record.
             if (!this.TargetPlayer.Owns(this.fighter))
             {
-                errorMessage = $"{this.TargetPlayer.Name} is not the owner of Fighter {this.fighter.Id}.";
-                this.SendCommandError(commandName, errorMessage);
-                Logger.LogWarning($"[{commandName}] {errorMessage}");
-                return false;
+                return this.RefuseCommand($"{this.TargetPlayer.Name} is not the owner of Fighter {this.fighter.Id}.");
             }
 
             // Passes when the fighter is pending or has Exchange status; fails only when neither
             // holds.
             if (!this.fighter.IsPending && this.fighter.Status != FighterStatus.Exchange)
             {
-                errorMessage = $"Fighter {this.fighter.Id} is not listed for sale.";
-                this.SendCommandError(commandName, errorMessage);
-                Logger.LogWarning($"[{commandName}] {errorMessage}");
-                return false;
+                return this.RefuseCommand($"Fighter {this.fighter.Id} is not listed for sale.");
             }
 
             return true;
@@ -86,14 +103,23 @@
 
         public override void ExecutePending()
         {
-            this.listing.Delist();
-            Logger.Log($"[CancelFighterSale] Delisted {this.fighter}");
+            this.DelistFighter();
         }
+
         public override void ExecuteUpdate()
+        {
+            this.DelistFighter();
+        }
+
+        /// <summary>
+        /// Takes the listing stored by Validate off sale; shared by both execute methods.
+        /// </summary>
+        private void DelistFighter()
         {
             this.listing.Delist();
             Logger.Log($"[CancelFighterSale] Delisted {this.fighter}");
         }
+
         public override void ExecuteUndo()
         {
             // Loaded with includeDeleted so a listing removed by this command can still be found.
@@ -129,6 +155,17 @@
             Logger.Log($"[CancelFighterSale] Undid {this.Message} for {this.fighter}");
         }
 
+        /// <summary>
+        /// Sends the reason as a command error and logs the same text as a warning. Always returns
+        /// false, so that a validation step can refuse and stop in one statement.
+        /// </summary>
+        private Boolean RefuseCommand(string errorMessage)
+        {
+            this.SendCommandError(CommandTitle, errorMessage);
+            Logger.LogWarning($"[{CommandTitle}] {errorMessage}");
+            return false;
+        }
+
     }
 
 }
